A player's saved chat list and saved block list are handled separately. Reading the chat list returns every stored id, including players who are on the block list, so any chat view that should hide blocked players has to load both lists and compare them itself.

Callers should be able to ask for the chat list without blocked players. They should also be able to save such a list back without losing the hidden entries, so that unblocking someone brings the chat back. Hidden entries may move to the end of the stored list. Existing calls and the stored format must stay as they are.

GetLocalChatRecord checks for the chat key, decodes the stored string and returns the resulting List<int> as it is. It never consults the block list, although both lists are stored by this class under a fixed prefix plus the caller's localKey. A player who is blocked after a conversation therefore remains in every chat list that is read back. The class already has both halves of the answer, so the comparison belongs here and not in each screen that shows chats.

I want the filter to be an option on the read, off by default. BlockManager already loads and saves the block list through this class, and it needs nothing new. An optional excludeBlocked parameter on GetLocalChatRecord leaves a call with one argument compiling and returning the full stored list. When the option is on, I build a HashSet<int> from GetLocalBlackRecord for the same localKey and remove the matching ids from the freshly decoded list. That list belongs to this call alone, so changing it in place touches nothing that is stored, and the remaining ids keep their order.

The obvious alternative is to delete an id from the stored chat list at the moment the player is blocked. I reject that because it is destructive: unblocking could not restore the entry, and a block list save would silently rewrite a second preference. Filtering on read keeps the stored data complete and makes the result follow whatever the block list holds at that time.

Filtering on read does create one trap. A chat view will probably load the list, add an id after a new message and save the whole list again. If it loaded the filtered list, a plain save would overwrite the stored one and drop the blocked ids for good, which is the same loss I want to avoid. The save therefore needs a matching option, keepBlocked, also off by default. It puts back the stored chat ids that are currently blocked and absent from the list being saved.

Take a stored chat list of 101, 202, 303 and a block list of 202. Today GetLocalChatRecord returns 101, 202, 303, and it still does without the option. With excludeBlocked it returns 101, 303. If the caller adds 404 and saves 101, 303, 404 in the present way, 202 is gone from storage. With keepBlocked the stored list becomes 101, 303, 404, 202. The hidden id moves to the end, because its old position has no clear meaning once the visible list has been reordered or extended. I state that in the comment so that nobody relies on the position.

The merge has to happen before SaveChatRecordToLocal decides between writing and deleting. If the only chat partner is blocked, the filtered list is empty, and an empty list is the case in which the key gets deleted. With the merge done first, the list that reaches that decision still contains the blocked id. The merge works on a copy, treats null as an empty list, and so never changes the list the caller passed in. The comment above the empty return in GetLocalChatRecord also needs rewording, since a save that was handed an empty list can now still store ids.

Two limits remain. The options only work if the chat list and the block list are saved under the same localKey. BlockManager passes its uniqueKey, and it still has to be checked that the chat code uses the same value. Also, if a player is unblocked between a filtered read and the following save, that id is no longer blocked and is not put back, so a caller should read the chat list again after the block list changes.

A test should pin down the example above in both directions, including that 202 returns in a filtered read after the block list is cleared. It should also cover saving an empty list with keepBlocked while a blocked chat is stored, an id that is in both the passed list and the block list and must not be stored twice, and calls without the new arguments, which must read and store exactly the full list as before.

@@ -2,6 +2,8 @@
  * Keeps a player's chat list and block list of integer ids in Unity PlayerPrefs, each under a key
  * made of a fixed prefix plus the caller's localKey. A list is stored by serializing it with
  * protobuf-net and Base64-encoding the bytes, and it is read back by reversing those two steps.
+ * On request the chat list is read without the ids on the block list of the same localKey, and such
+ * a filtered list can be saved back without losing the ids that were left out.
  * The class also reads friend settings and a level-based friend cap from config tables.
  */
 using System;
@@ -18,8 +20,13 @@
   {
     public static void SaveChatRecordToLocal(
       string localKey,
-      List<int> chatRecord)
+      List<int> chatRecord,
+      bool keepBlocked = false)
     {
+      // A list read with excludeBlocked lacks the blocked ids. keepBlocked puts them back before
+      // anything is written or deleted, so saving a filtered list does not drop them.
+      if (keepBlocked)
+        chatRecord = MergeBlockedChatRecord(localKey, chatRecord);
       string key = "FRIEND_CHAT_RECORDS-" + localKey;
       // A null or empty list is not written as an empty string. The key is deleted instead, so a
       // later read finds no key and returns a fresh empty list.
@@ -34,15 +41,23 @@
       PlayerPrefs.Save();
     }
 
-    public static List<int> GetLocalChatRecord(string localKey)
+    // With excludeBlocked, ids on the block list saved under the same localKey are left out of the
+    // result. The stored chat list is not changed, so an id comes back once it is unblocked.
+    public static List<int> GetLocalChatRecord(string localKey, bool excludeBlocked = false)
     {
       string key = "FRIEND_CHAT_RECORDS-" + localKey;
       if (PlayerPrefs.HasKey(key))
       {
         string localStr = PlayerPrefs.GetString(key);
-        return DeserializeFromBase64Str<List<int>>(localStr);
+        List<int> chatRecord = DeserializeFromBase64Str<List<int>>(localStr);
+        if (excludeBlocked)
+        {
+          HashSet<int> blocked = new HashSet<int>(GetLocalBlackRecord(localKey));
+          chatRecord.RemoveAll(id => blocked.Contains(id));
+        }
+        return chatRecord;
       }
-      // Returned when nothing was ever saved, or when the last save held a null or empty list.
+      // Returned when nothing was ever saved, or when the last save had no ids to store.
       return new List<int>();
     }
 
@@ -70,6 +85,22 @@
         return DeserializeFromBase64Str<List<int>>(localStr);
       }
       return new List<int>();
+    }
+
+    // Returns a copy of chatRecord followed by the stored chat ids that are blocked and missing from
+    // it. Their old position in the stored list is not kept.
+    private static List<int> MergeBlockedChatRecord(
+      string localKey,
+      List<int> chatRecord)
+    {
+      List<int> merged = chatRecord == null ? new List<int>() : new List<int>(chatRecord);
+      HashSet<int> blocked = new HashSet<int>(GetLocalBlackRecord(localKey));
+      foreach (int id in GetLocalChatRecord(localKey))
+      {
+        if (blocked.Contains(id) && !merged.Contains(id))
+          merged.Add(id);
+      }
+      return merged;
     }
 
     public static string SerializeToBase64Str<T>(T pTarget)
